The scroll preview should open at the mouse cursor, but it can hang off the left or top of the screen, and on a second monitor it jumps to the primary one. It should stay fully within the usable area of the monitor under the cursor wherever it fits, so the whole picture can be reached.

ShowPreview centres the form on the cursor and then corrects the position using only the width and height of the primary screen's working area. That rests on two assumptions: that the cursor is on the primary screen, and that its working area starts at 0,0. It also checks only the right and bottom edges, so nothing stops pos.X or pos.Y from falling outside on the left or top.

Take a working area from 0 to 1920 and a form 300 wide. With the cursor at X 50, centring gives -100. The present check sees a right edge of 200, which is not past 1920, so a third of the preview is off screen; with the new lines pos.X becomes 0. Now put a second monitor at 1920 to 3840 with the cursor at X 2500. Centring gives 2350, and the present check pulls that to 1620, on the wrong monitor. With the new lines the right limit is 3840 and the left limit 1920, so 2350 stands.

I take the working area from Screen.FromPoint at the cursor and compare against its Left, Top, Right and Bottom. Merely adding a check against zero would cure the first case but break monitors to the left of or above the primary, where valid coordinates are negative, and it would still ignore a taskbar docked left or top, which shifts the working area's origin. I also read MousePosition once, before choosing the screen, so the screen and the centring use the same point even if the mouse is moving.

The order of the checks matters when the form is larger than the working area: right and bottom come first, left and top last, so the upper left corner stays reachable. ImageSession calls ShowPreview without arguments, and that stays valid. On a primary screen whose working area starts at 0,0, a cursor at X 1850 still gives 1620. Tests should pin down that case, the left and top edges, a second monitor on either side, and a working area with a non-zero origin.

@@ -83,11 +83,9 @@
 			// Preview soll am Mauscursor gezeigt werden
 			Point pos;
 
-			// Primären Screen bestimmen
-			Screen scrPrim = Screen.PrimaryScreen;
-
-			int scrWidth = scrPrim.WorkingArea.Width;
-			int scrHeight = scrPrim.WorkingArea.Height;
+			// Arbeitsbereich des Screens bestimmen, auf dem der Mauscursor steht
+			pos = MousePosition;
+			Rectangle rcScreen = Screen.FromPoint(pos).WorkingArea;
 
 			Rectangle rcAnz;
 			// PreviewScrollWindowSize gives the source rectangle. ComputeAlignedRect aligns the
@@ -98,19 +96,22 @@
 			m_imgPreviewCtrl.ComputeAlignedRect(rcSrc.ToRectangle(), m_imgPreviewCtrl.Picture.Size,
 				ixnebexPosition.CC, true, true, true, out rcAnz);
 			sz = new Size(rcAnz.Width, rcAnz.Height);
-			pos = MousePosition;
-			// Centres the form on the cursor, then pulls it back if its right or bottom edge
-			// passes the working area. For example, with a working width of 1920, a form 300 wide
+			// Centres the form on the cursor, then pulls it back if an edge passes the working
+			// area; left and top win. For example, with an area from 0 to 1920, a form 300 wide
 			// and the cursor at X 1850, 1700 becomes 1620.
 			pos.X -= sz.Width / 2;
 			pos.Y -= sz.Height / 2;
 			// Fenster soll nicht außerhalb des Screens angezeigt werden
 			// X-Koordinate
-			if ((pos.X + sz.Width) > scrWidth)
-				pos.X = scrWidth - sz.Width;
+			if ((pos.X + sz.Width) > rcScreen.Right)
+				pos.X = rcScreen.Right - sz.Width;
+			if (pos.X < rcScreen.Left)
+				pos.X = rcScreen.Left;
 			// Y-Koordinate
-			if ((pos.Y + sz.Height) > scrHeight)
-				pos.Y = scrHeight - sz.Height;
+			if ((pos.Y + sz.Height) > rcScreen.Bottom)
+				pos.Y = rcScreen.Bottom - sz.Height;
+			if (pos.Y < rcScreen.Top)
+				pos.Y = rcScreen.Top;
 
 			// Form positionieren
 			this.Location = pos;
